Closing the compilation screen repeats the same "go back to the home view" steps in three branches, tangled up with the question of whether the user has to confirm first. Opening the screen looks up the same loader model again for every setting it applies. A change to how home is shown, or to when we prompt, can easily reach one branch and miss another. Please restructure this so that the decision to leave, the return to home and the loader setup are each stated once. Users must notice no difference: same prompts, same settings, same order.

ExecuteCloseCommand mixes two questions today. One is whether the user may leave the screen, which depends on mainWindowViewModel.IsUiChange, ResourceManager.IsDoNotPromptAgain and ConfirmCloseViewModel.ConfirmClose. The other is what leaving means, which is a new HomeView in ContentControlView followed by a new HomeViewModel as its DataContext. The second answer is written out in full under each of the three paths that reach it.

Those three copies are identical, so nothing is broken at the moment. The trouble is what they invite. The rule that the view must be assigned before its DataContext is explained in only one of them, the one behind the confirmed dialog. Someone who changes the home navigation in the other two has no hint that the order matters, and someone who adds a step has to find all three places.

The constructor has a similar weakness in another form. It builds a LoaderPackageViewModel, stores it as the DataContext of the new view, and then reaches it through ContentControlView.DataContext with an "as" cast for each of eight settings. The object is known at the moment it is created, so all that lookup buys nothing and buries the actual configuration: Java files, radio button and row hidden, buttons on, the heading and the width.

I split the close path into a yes-or-no decision and an action. MayLeaveScreen answers whether the screen may be left, ShowHomeView performs the navigation, and ExecuteCloseCommand joins them with a single if. The action is then written once, with the ordering comment beside the only two lines it concerns.

An alternative is to flatten the conditions into one boolean expression inside ExecuteCloseCommand. I decide against that because the dialog has to be shown between reading the prompt setting and reading the answer, and hiding a blocking ShowDialog inside a compound condition would be harder to read than the present nesting. Keeping the existing ifs in their own method, and returning true when neither stops us, preserves the sequence in which the flags are read.

I also consider one general helper that takes any view and any model, since both the home and the loader navigation assign a view and then a DataContext. It would need a parameter type matching ContentControlView, and the loader path wants its typed model afterwards for the settings anyway. Two short, concrete pieces of code are clearer than one generic method with two callers.

Take the case where IsUiChange is false, which is the state the constructor leaves behind. Under the present code the outer else assigns a HomeView and a HomeViewModel. Under the new code MayLeaveScreen skips its outer if and returns true, and ShowHomeView makes the same two assignments. ResourceManager.IsDoNotPromptAgain is not consulted in either version.

Now take IsUiChange true and IsDoNotPromptAgain false, with the user declining so that ConfirmClose is false. At present the dialog is shown, the inner if fails and the current view stays. Afterwards the dialog is shown in the same way, MayLeaveScreen returns false and ExecuteCloseCommand does nothing. If ConfirmClose is true instead, both versions go home. With IsDoNotPromptAgain true, both go home without a dialog.

One edge deserves care. ConfirmClose is read as a static member after ShowDialog returns, so if the dialog can be dismissed without giving an answer, it may still hold the answer from an earlier dialog. Whether that can happen depends on how the dialog handles being closed, which still has to be checked. It is a separate question of behaviour, so I keep reading the flag at exactly the same point and do not settle it here.

In the constructor I hold the new model in a local variable, attach it to the view, and only then apply the settings. An object initializer would be shorter, but it would set the properties before the view has the model, and bindings or setters could probably observe that difference. Keeping the settings after the DataContext assignment, in their present order, avoids the question. The package is still created before the view, too.

There is one small shift: the view is now looked up after the LoaderPackageViewModel constructor has run, not before. That matters only if that constructor replaces ContentControlView, and the present code probably could not cope with that either, because every cast goes through whatever ContentControlView holds at that later moment and expects to find the loader model there. I am comfortable treating the two as equivalent.

Callers do not need to change. The main window creates this class with itself as the argument and assigns the result to a DataContext, and the constructor's signature and its effect on the main window stay as they are. The mainWindowViewModel field can become readonly, which makes it plain that the close path always works on the window passed in at construction. A few comments need to follow the code: the one that mentions the else branch, the one that mentions the casts, and the constructor summary, which talks about command bindings although the body opens and configures the loader view.

Tests should pin the outcomes, not the structure. After construction, the content view's DataContext should be a LoaderPackageViewModel with LoaderFileType.JAVAFiles, IsRadioButtonVisible and IsRowVisible false, the three button flags true, the heading "Compilation and Generation of Cap file" and the width "Auto", with IsUiChange false. Closing from there should yield a HomeView with a HomeViewModel, and so should closing with IsUiChange and IsDoNotPromptAgain both true. The two dialog outcomes probably need a manual or UI-driven check because ShowDialog blocks, and any test that creates these views will need a suitable UI thread.

@@ -30,7 +30,7 @@
         /// Shared main window view model; the close command replaces its content view and reads its
         /// IsUiChange flag.
         /// </summary>
-        private MainWindowViewModel mainWindowViewModel;
+        private readonly MainWindowViewModel mainWindowViewModel;
 
         /// <summary>
         /// Close command
@@ -56,13 +56,26 @@
 
         private void ExecuteCloseCommand()
         {
+            if (MayLeaveScreen())
+            {
+                ShowHomeView();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the compilation screen may be left, asking the user when there are
+        /// changes and prompting has not been switched off.
+        /// </summary>
+        /// <returns>True when the home view may replace the current view.</returns>
+        private bool MayLeaveScreen()
+        {
             // The constructor sets IsUiChange to false, so the prompt is only considered once
             // something else sets it back to true.
             if (mainWindowViewModel.IsUiChange )
             {
               
-                // When the user has earlier chosen not to be prompted again, the else branch goes
-                // home without a dialog.
+                // When the user has earlier chosen not to be prompted again, leaving is allowed
+                // without a dialog.
                 if (!ResourceManager.IsDoNotPromptAgain)
                 {
                     ConfirmCloseView confirmCloseView = new ConfirmCloseView();
@@ -70,54 +83,50 @@
                     // answer given in this dialog.
                     confirmCloseView.ShowDialog();
                     // If the user did not confirm, nothing changes and the current view stays.
-                    if (ConfirmCloseViewModel.ConfirmClose)
-                    {
-                        // The view is assigned first because the DataContext is then set on
-                        // whatever ContentControlView now holds; swapping the two lines would give
-                        // the old view the home model.
-                        mainWindowViewModel.ContentControlView = new HomeView();
-                        mainWindowViewModel.ContentControlView.DataContext = new HomeViewModel();
-                    }
-                }
-                else
-                {
-                    mainWindowViewModel.ContentControlView = new HomeView();
-                    mainWindowViewModel.ContentControlView.DataContext = new HomeViewModel();
+                    return ConfirmCloseViewModel.ConfirmClose;
                 }
             }
-            else
-            {
-                mainWindowViewModel.ContentControlView = new HomeView();
-                mainWindowViewModel.ContentControlView.DataContext = new HomeViewModel();
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the main window's content area with a new home view and its view model.
+        /// </summary>
+        private void ShowHomeView()
+        {
+            // The view is assigned first because the DataContext is then set on whatever
+            // ContentControlView now holds; swapping the two lines would give the old view the
+            // home model.
+            mainWindowViewModel.ContentControlView = new HomeView();
+            mainWindowViewModel.ContentControlView.DataContext = new HomeViewModel();
         }
         #endregion
         #region Constructor
         /// <summary>
-        /// constructor of the Compilation view model and intialize all comand bindings described in view
-        /// this contructor set the intial setting and details of the packages information. and finall sent 
-        /// the detailt to the LoaderPackageViewModel.
+        /// Opens the compilation screen: shows the loader package view in the main window, sets its
+        /// view model up for Java files and marks the screen as unchanged.
         /// </summary>
         /// <param name="mainWindowViewModel"></param>
         public CompilationViewModel(MainWindowViewModel mainWindowViewModel)
         {
             this.mainWindowViewModel = mainWindowViewModel;
-            LoaderItemPackage LoaderPackage = null;
             // A new, empty package is handed to the loader view model.
-            LoaderPackage = new LoaderItemPackage();
+            LoaderItemPackage loaderPackage = new LoaderItemPackage();
 
-            // Same view-then-DataContext order as in the close command; the casts below read the
-            // model back from the freshly assigned view.
+            // Same view-then-DataContext order as in ShowHomeView; the settings are applied only
+            // after the model has been attached to the view.
             mainWindowViewModel.ContentControlView = new LoaderPackageView();
-            mainWindowViewModel.ContentControlView.DataContext = new LoaderPackageViewModel(LoaderPackage, mainWindowViewModel);
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).LoaderFileType = LoaderFileType.JAVAFiles;
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).IsRadioButtonVisible = false;
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).IsRowVisible = false;
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).IsButtonVisible = true;
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).IsButtonEnabled = true;
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).IsCloseButtonEnabled = true;
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).TitleHeading = "Compilation and Generation of Cap file";
-            (mainWindowViewModel.ContentControlView.DataContext as LoaderPackageViewModel).IjcWidthSet = "Auto";
+            LoaderPackageViewModel loaderPackageViewModel = new LoaderPackageViewModel(loaderPackage, mainWindowViewModel);
+            mainWindowViewModel.ContentControlView.DataContext = loaderPackageViewModel;
+            loaderPackageViewModel.LoaderFileType = LoaderFileType.JAVAFiles;
+            loaderPackageViewModel.IsRadioButtonVisible = false;
+            loaderPackageViewModel.IsRowVisible = false;
+            loaderPackageViewModel.IsButtonVisible = true;
+            loaderPackageViewModel.IsButtonEnabled = true;
+            loaderPackageViewModel.IsCloseButtonEnabled = true;
+            loaderPackageViewModel.TitleHeading = "Compilation and Generation of Cap file";
+            loaderPackageViewModel.IjcWidthSet = "Auto";
             // Reset so that closing right after opening goes home without a prompt.
             mainWindowViewModel.IsUiChange = false;
         }
